The rule for what a button displays when it is interactable versus disabled is written out twice, once for deselecting and once for refreshing the interactable state. State it in a single place so the animation and text colour cannot drift apart, with no visible change in behaviour.

DeselectButton and UpdateInteractableState both end in the same decision: play currentAnimName when interactable and disabledAnimName otherwise, then give the text either textCurrentColor or textDisabledColor. The two copies differ only in where they read the flag, button.interactable in one and interactableCache in the other. Anyone adjusting the disabled look has to find both, and missing one would make a disabled button look different depending on whether it was just deselected or just refreshed.

The shortest route would be for DeselectButton to call UpdateInteractableState, but that method also writes interactableCache. Deselecting would then refresh the cache as a side effect, and other code probably compares against that cache to notice changes. I prefer a small private method, ShowRememberedLook, that only draws and takes the flag as an argument. DeselectButton keeps passing the live button.interactable, and UpdateInteractableState keeps passing the value it has just cached.

DeselectButton still has to reset the remembered colour first, because the shared method reads textCurrentColor. That assignment therefore moves ahead of the animator.Play call, which does not use the colour, and it stays behind the text check. Take a deselected button with button.interactable true: today it plays idleAnimName and the text becomes textIdleColor, and the new lines give the same, since both remembered values are set to idle before drawing. With button.interactable false it plays disabledAnimName and shows textDisabledColor both before and after, while idle stays remembered underneath. A button without text only plays its animation in either version.

A test should pin down deselecting with the flag true and false, each with and without text, checking the animation state and the colour. It should also check that deselecting while disabled leaves the remembered values at idle, so a later refresh with the flag true draws idleAnimName and textIdleColor. The comment about the look being kept while disabled belongs with the drawing rule, so it moves there too.

@@ -93,11 +93,9 @@
     {
         // when deselected, set back the regular animation
         currentAnimName = idleAnimName;
-        animator.Play(button.interactable ? currentAnimName : disabledAnimName);
-        if (text) {
+        if (text)
             textCurrentColor = textIdleColor;
-            text.color = button.interactable ? textCurrentColor : textDisabledColor;
-        }
+        ShowRememberedLook(button.interactable);
     }
 
     // Unity functions
@@ -147,11 +145,19 @@
     {
         interactableCache = button.interactable;
 
+        ShowRememberedLook(interactableCache);
+    }
+
+    /// <summary>
+    /// Draws the remembered animation and text colour, or the disabled ones when not interactable.
+    /// </summary>
+    void ShowRememberedLook(bool interactable)
+    {
         // While disabled the remembered look is kept, so enabling again restores idle or selected.
-        animator.Play(interactableCache ? currentAnimName : disabledAnimName);
-
-        if (text)
-            text.color = (interactableCache ? textCurrentColor : textDisabledColor);
+        animator.Play(interactable ? currentAnimName : disabledAnimName);
+
+        if (text)
+            text.color = (interactable ? textCurrentColor : textDisabledColor);
     }
 
     void EventMainPointerDown(int pointerid, Vector2 screenpos)
